The restart supervisor tests never show a reservation being granted. Every case either leaves the reservation callback out or makes it refuse, so nothing checks that a granted reservation actually forces a restart. Nothing checks that the callback is left alone until the stall is due, that a refusal keeps the restart due for the next tick, or that a healthy probe ends things before any reservation is taken. It is also untested that a healthy report restarts the stall window. The alarm rule is covered for only two reasons. The suite should pin all of this down.

The test class drives the supervisor with a settable clock and a three-minute stall. It counts forced restarts and records log lines and balloon titles. The first test covers a supervisor with no reservation callback: it shows the 179/180-second boundary, that each forced attempt opens a new stall window, and that one outage raises one balloon. The second test feeds a queue of refusals and checks how often they are logged and alarmed. The third shows that a healthy probe ends the outage and that Dispose stops the watchdog.

The weak spot is the reservation path. The only test that passes a callback never returns Restart. Its comment says "none is Restart, so nothing is forced", which assumes that Restart does force a restart, but no test checks it. If the supervisor took a reservation and then failed to call the force delegate, the whole suite would still pass.

Timing is also unchecked. The comment "Every tick is already due, so each takes the next queued decision" implies the callback is only asked once the stall is due. In a real program, asking too early would be harmful: the reservation probably counts toward a restart limit or starts a cooldown, so an early call would use up budget. To check this I need to count how often the callback runs. I plan a `_reservations` field and a small private `Counting` helper that wraps any decision function and increments the counter before delegating. The tests can then pass `Counting(() => AutoRestartDecision.Restart)` or `Counting(decisions.Dequeue)` to the existing `NewSupervisor` without changing its signature.

The first new case mirrors the boundary in the first test, but with a callback that always grants. At 179 seconds after `ObserveDown`, a tick should leave both `_reservations` and `_forced` at 0. One more second makes the tick due, and both should become 1. Under the current suite this case does not exist. Under the new one, asking the callback early would fail the first pair of assertions, and granting without forcing would fail the second.

The second new case covers a refusal followed by a grant. The queue holds Cooldown, then Restart. The clock moves three minutes and stays there across two ticks. After the first tick nothing is forced and no balloon appears. I can assert the missing balloon because the existing suite already establishes that `ShouldRaiseAutoRestartAlarm(Cooldown)` is false. The second tick at the same instant should ask again, because the refused tick leaves the stall due; the existing queue test relies on that same behaviour. That tick forces one restart, so `_reservations` ends at 2 and `_forced` at 1. I also check that the first log entry is the Cooldown deferral text. I avoid asserting the whole log, because I do not know whether a granted restart writes its own line. I also leave balloons after the grant unchecked, because whether the forced restart alarms depends on outage bookkeeping that this case is not about.

The third addition is about the healthy report. The first test only calls `ObserveHealthy` and `ObserveDown` back to back and then waits a full three minutes. That leaves open whether the stall is measured from the first down report or the latest one. The new case reports down, waits two minutes, reports healthy, reports down again, and waits two more minutes. Four minutes have passed since the first report, but only two since the outage began. Measuring from the wrong point would force at this tick, so the test asserts 0. One more minute reaches three minutes into the new outage, which should force exactly once with a single balloon. That matches the first test, where the first forced restart in an outage raises one balloon.

The fourth addition closes a gap next to the existing healthy-probe test. That test shows that a healthy probe at a due tick prevents a forced restart, but it passes no callback, so it cannot tell whether the supervisor took a reservation first. Taking one there would waste a reservation on a server that has already recovered. The new case uses the always-granting counting callback, makes the tick due, and answers the probe healthy. It expects `_reservations` and `_forced` to stay at 0. I do not assert on log or balloons here, because a recovery message might reasonably be logged.

The alarm rule currently has two direct assertions, Cooldown false and Backoff true. LimitReached and InProgress are only covered indirectly through balloon counts. A small theory makes the rule explicit for all four: LimitReached and Backoff raise the alarm, Cooldown and InProgress do not. The InProgress value follows from the existing assertion that only the limit raised the single balloon. I keep the existing inline assertions rather than moving them, so no check disappears.

There is a wrinkle with the theory's parameters. The test class is public, and I cannot be sure the decision enum is public rather than internal. A public test method that takes the enum could then fail to compile. So the theory takes the decision's name as a string, built with `nameof` so it cannot drift from the enum, and turns it back with `Enum.Parse<AutoRestartDecision>`. That keeps the method signature free of the enum.

I considered a different approach: give `NewSupervisor` a counting parameter, or make it count every reservation itself. That would change the null-reserve meaning the first test depends on, so I prefer the wrapper that tests opt into. For the refused-then-granted case I also considered advancing the clock between ticks. That would hide the point: a refusal must not restart the stall window, so the second tick has to happen at the same instant.

Two comments have to follow the new cases. The file header says the tests show "how a reservation callback can refuse", and it should now also say the callback can accept and that reservation calls are counted. The doc comment on `NewSupervisor` says that with reserve left null a due tick forces directly. That stays true, but it should mention that tests passing reserve wrap it in `Counting` so they can see when the supervisor asks.

All new lines use only what the file already calls: the supervisor constructor through `NewSupervisor`, `ObserveDown`, `ObserveHealthy`, `TickAsync`, the `TrayController` helpers, the decision values already named here and xunit's Fact, plus xunit's Theory, InlineData and Assert.Empty and `Enum.Parse`. Nothing outside the test class changes.

@@ -1,7 +1,8 @@
 /*
- * Drives TrayRestartSupervisor with a settable clock, counting forced restarts and recording log
- * lines and balloon titles. The tests pin down when the watchdog forces a restart, when it raises
- * an alarm and how a reservation callback can refuse.
+ * Drives TrayRestartSupervisor with a settable clock, counting forced restarts and reservation
+ * calls and recording log lines and balloon titles. The tests pin down when the watchdog forces a
+ * restart, when it raises an alarm, when it asks for a reservation and how a reservation callback
+ * can refuse or accept.
  */
 using Xunit;
 
@@ -14,10 +15,12 @@
     private readonly List<string> _balloons = new();
     private DateTime _now = new(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     private int _forced;
+    private int _reservations;
 
     /// <summary>
     /// Uses a three-minute stall. With reserve left null, these tests show that a due tick forces
-    /// the restart directly.
+    /// the restart directly; tests that pass reserve wrap it in Counting to see when the supervisor
+    /// asks for a reservation.
     /// </summary>
     private TrayRestartSupervisor NewSupervisor(Func<AutoRestartDecision>? reserve = null) => new(
         _log.Add,
@@ -31,6 +34,12 @@
         () => _now,
         reserve);
 
+    private Func<AutoRestartDecision> Counting(Func<AutoRestartDecision> decide) => () =>
+    {
+        _reservations++;
+        return decide();
+    };
+
     [Fact]
     public async Task ForcesOneRestartPerStallWithOneAlarmPerOutage()
     {
@@ -63,6 +72,26 @@
         await supervisor.TickAsync(Down);
         Assert.Equal(3, _forced);
         Assert.Equal(2, _balloons.Count);
+    }
+
+    [Fact]
+    public async Task HealthyReportRestartsTheStallWindow()
+    {
+        var supervisor = NewSupervisor();
+        supervisor.ObserveDown();
+        _now = _now.AddMinutes(2);
+        supervisor.ObserveHealthy();
+        supervisor.ObserveDown();
+        _now = _now.AddMinutes(2);
+        await supervisor.TickAsync(Down);
+        // Four minutes have passed since the first down report, but the new outage is only two
+        // minutes old.
+        Assert.Equal(0, _forced);
+
+        _now = _now.AddMinutes(1);
+        await supervisor.TickAsync(Down);
+        Assert.Equal(1, _forced);
+        Assert.Single(_balloons);
     }
 
     [Fact]
@@ -99,6 +128,56 @@
     }
 
     [Fact]
+    public async Task ReservationIsConsultedOnlyOnceTheStallIsDue()
+    {
+        var supervisor = NewSupervisor(Counting(() => AutoRestartDecision.Restart));
+        supervisor.ObserveDown();
+        _now = _now.AddSeconds(179);
+        await supervisor.TickAsync(Down);
+        // A tick short of the stall neither asks for a reservation nor forces anything.
+        Assert.Equal(0, _reservations);
+        Assert.Equal(0, _forced);
+
+        _now = _now.AddSeconds(1);
+        await supervisor.TickAsync(Down);
+        // A granted reservation forces exactly one restart.
+        Assert.Equal(1, _reservations);
+        Assert.Equal(1, _forced);
+    }
+
+    [Fact]
+    public async Task RefusedReservationStaysDueUntilItIsGranted()
+    {
+        var decisions = new Queue<AutoRestartDecision>(new[]
+        {
+            AutoRestartDecision.Cooldown,
+            AutoRestartDecision.Restart
+        });
+        var supervisor = NewSupervisor(Counting(decisions.Dequeue));
+        supervisor.ObserveDown();
+        _now = _now.AddMinutes(3);
+        await supervisor.TickAsync(Down);
+        Assert.Equal(0, _forced);
+        Assert.Empty(_balloons);
+
+        // The clock does not move: a refused tick leaves the stall due, so the next tick asks again.
+        await supervisor.TickAsync(Down);
+        Assert.Equal(2, _reservations);
+        Assert.Equal(1, _forced);
+        Assert.Equal(TrayController.DescribeAutoRestartDeferral(AutoRestartDecision.Cooldown, 0), _log[0]);
+    }
+
+    [Theory]
+    [InlineData(nameof(AutoRestartDecision.LimitReached), true)]
+    [InlineData(nameof(AutoRestartDecision.Backoff), true)]
+    [InlineData(nameof(AutoRestartDecision.Cooldown), false)]
+    [InlineData(nameof(AutoRestartDecision.InProgress), false)]
+    public void OnlyLastingRefusalsRaiseTheAlarm(string decision, bool alarm)
+    {
+        Assert.Equal(alarm, TrayController.ShouldRaiseAutoRestartAlarm(Enum.Parse<AutoRestartDecision>(decision)));
+    }
+
+    [Fact]
     public async Task HealthyProbeClearsTheOutageAndDisposeStopsTheWatchdog()
     {
         var supervisor = NewSupervisor();
@@ -118,4 +197,16 @@
         await supervisor.TickAsync(Down);
         Assert.Equal(0, _forced);
     }
+
+    [Fact]
+    public async Task HealthyProbeAnswersBeforeAnyReservationIsTaken()
+    {
+        var supervisor = NewSupervisor(Counting(() => AutoRestartDecision.Restart));
+        supervisor.ObserveDown();
+        _now = _now.AddMinutes(3);
+        // The tick is due, but a healthy probe ends the outage before a reservation is spent.
+        await supervisor.TickAsync(() => Task.FromResult(true));
+        Assert.Equal(0, _reservations);
+        Assert.Equal(0, _forced);
+    }
 }
